Fields that are filled out with spaces always put their text at the left edge, so a short value in a nullable numeric or a text column can't be lined up on the right. Some fixed-width layouts expect exactly that. Let a field be set to right-align its space-filled output. Fields that don't ask for it must keep producing the same text, and zero-filled integers stay as they are.

FormatValue has two branches that fill with spaces: one for any validator whose SupportsNull returns true, and one for the String value type. Both call PadRight with a space, so the value always sits at the left edge and the blanks follow it. Nothing on the field influences that. The null-supporting branch runs first and ignores the value type, so a nullable number is treated like a piece of text and ends up left-aligned, which is the least useful place for a number in a column layout.

I want a per-field setting, off by default, that moves the blanks to the front. The constructor signature stays as it is: TypeConverterHelper builds fields with position, name, length and validator, and that call should go on compiling and giving left-aligned output. A settable property next to Validator suits that better than a fifth constructor argument. I also considered right-aligning nullable numbers automatically by looking at the value type inside the SupportsNull branch, but that would silently change the text existing layouts produce, so the choice has to be explicit.

Since both branches use the same fill, I put the decision in one private helper and call it from each. That way the option can't apply to text columns and be forgotten for nullable ones. Integers whose validator doesn't support null still reach the zero fill below, and the option deliberately leaves them alone: they are already right-aligned, and swapping zeros for blanks would be a different request. Double and Decimal without null support are outside this too; I only touch output that is filled with spaces today.

Take a field of length 5 with a null-supporting validator and the text "12". At present it gives "12" followed by three spaces. With the option off it gives the same, and with it on it gives three spaces followed by "12". A String field of length 4 holding "ab" goes from "ab" plus two spaces to two spaces plus "ab" once the option is set. Text that already fills the field returns before either branch, so alignment never matters there, and an empty text becomes all blanks whichever side is filled.

Reading back deserves a remark on the property. ParseValue trims both ends for a required field, so the leading blanks disappear, but an optional field hands them to its validator untouched. Whether each validator copes with leading blanks still has to be checked, so I document it and leave parsing alone. Tests should pin the default output for both branches, the right-aligned output for both, a full-length text and an empty one with the option on, and a non-nullable integer that stays "00012" at length 5 with the option set.

@@ -13,6 +13,8 @@
         private System.Int32 length;
         private System.Boolean required;
         private Conversion.Values.IValidator validator;
+        // Off by default, so space-filled text starts at the left edge of the field.
+        private System.Boolean rightAligned;
         public FixedWidthField(System.Int32 position, System.String name, System.Int32 length, Conversion.Values.IValidator validator) {
             // Fields start as required, which makes ParseValue trim its input.
             required = true;
@@ -60,6 +62,23 @@
                 validator = value;
             }
         }
+        // Moves the fill of space-filled output in front of the text. Zero-filled integers are not
+        // affected. ParseValue trims both ends of a required field, but an optional field hands
+        // the leading spaces to its validator.
+        public System.Boolean RightAligned {
+            get {
+                return rightAligned;
+            }
+            set {
+                rightAligned = value;
+            }
+        }
+        private System.String FillWithSpaces(System.String text) {
+            if (RightAligned) {
+                return text.PadLeft(GetLength(), ' ');
+            }
+            return text.PadRight(GetLength(), ' ');
+        }
         public virtual System.String Describe() {
             System.String format = Localization3.StringTable.GetFormatName(206492);
             return System.String.Format(format, Name, GetLength().ToString());
@@ -79,13 +98,13 @@
                     return text;
                 }
                 // Null-supporting validators pad with spaces whatever their value type, so blank
-                // output still fills the field.
+                // output still fills the field. RightAligned decides which side is filled.
                 if (Validator.SupportsNull()) {
-                    return text.PadRight(GetLength(), ' ');
+                    return FillWithSpaces(text);
                 }
                 System.Type valueType = Validator.ValueType;
                 if (valueType == typeof(System.String)) {
-                    return text.PadRight(GetLength(), ' ');
+                    return FillWithSpaces(text);
                 }
                 // Integers are zero-filled on the left, so with length 5 the text "12" becomes
                 // "00012".
